Cancelling a backup or restore from the console only sends the request and hands back a yes or no. A caller cannot learn whether the work has really ended, and there is no way at all to ask whether a backup is running, although that question exists for restores. Callers should be able to cancel either one, wait up to a time they choose, and find out whether the request was refused, the work stopped, it is still running, or its state could not be read. They should also be able to ask whether a backup is running. Existing cancel calls and the restore check must keep behaving as now.

CancelBackup and CancelRestore each end in a CancelScanNow call and return its bool directly. That bool probably says that the service accepted the request; nothing in the two methods looks at what the backup or restore does afterwards. A caller that wants to start something else once the work has ended, such as a restore after a cancelled backup, has only the word of the request to go on.

For restores there is at least IsRestoreRunning, which reads GetSecureNowProperties for the restore feature and returns its Running value. Nothing equivalent exists for backups in this class, even though it cancels both. So a caller could build its own wait loop for a restore, but would have nothing here to poll for a backup. That asymmetry is the first gap to close.

The second gap is subtler. IsRestoreRunning catches every exception, logs it and returns false, and a null properties object takes the same road because reading Running on it throws. For a button or a label that is a tolerable simplification. For a wait loop it is wrong: one failed reading looks exactly like a finished restore. If the restore is still busy and the first poll after a cancel fails, a loop built on the public check ends at once and declares success.

I therefore split the reading from the public answer. A private reader returns a nullable bool: true or false when the state was read, null when it was not. IsRestoreRunning becomes that reader with null turned into false. With Running true it gives true, with Running false it gives false, and when the call throws it logs the error and gives false, just as it does now. A new IsBackupRunning follows the same rule, so the two checks mean the same thing for their two features.

On top of the readers come CancelBackupAndWait and CancelRestoreAndWait, each taking a TimeSpan. I choose separate names over overloads of the present methods because the result is different in kind. The present methods answer whether the request went through; the new ones answer how the attempt ended. The old methods keep their signatures and bodies, and code that only wants to send the request pays nothing for the new ability.

The result has to be more than a bool. There are four endings that a caller would handle differently: the request was refused, the work stopped, the time ran out with the work still going, or the time ran out and the last reading failed. Folding the last two together would repeat the mistake of the current check in a new place. A small enum nested in the class, CancelOutcome, carries the four, and nesting it keeps its fairly general name from claiming space in the wider namespace.

A refused request returns Rejected straight away with no polling. It might be tempting to read the state there too, since a refusal may simply mean that nothing was running, but I do not know how the service answers in that case, and guessing would blur the result. A caller that cares can follow up with IsBackupRunning or IsRestoreRunning.

The waiting itself is shared, because the two features differ only in which reader they use. The helper takes the reader as a Func and loops: read, return Stopped on a clear false, otherwise check the time left and sleep. A Stopwatch measures the time instead of two clock readings, so a change to the system clock during the wait cannot stretch or cut it. It starts after the request has been answered, so a slow reply to the cancel does not eat into the time for stopping.

Take a timeout of 1.2 seconds and a backup that never stops. Leaving aside the time the calls themselves take, readings happen at about 0, 0.5, 1.0 and 1.2 seconds, because the last sleep is shortened to what is left, and the answer is StillRunning. If the same backup stops after 0.7 seconds, the reading at 1.0 sees it and the answer is Stopped. Today both cases give the caller the same thing, whatever CancelScanNow returned.

Now take a restore cancelled with a timeout of 2 seconds, where the first reading throws and the second, half a second later, says not running. The reader logs the failure, and the helper keeps going and returns Stopped on the strength of the second reading. If every reading throws, it returns Unknown when the time is up. A loop written around the present IsRestoreRunning would have reported a stop at the first failure in both situations.

The boundaries need care. A zero timeout is legitimate: it takes exactly one reading and reports it, since the reading comes before the time check. A negative one is a caller's error and throws ArgumentOutOfRangeException before the cancel request is sent, so a bad argument never leaves a half-done operation behind. That includes the framework's infinite timeout value, which is minus one millisecond; waiting without end on a service that may be down is not something I want to offer here. A very large TimeSpan is safe, because the loop subtracts elapsed time from it and never adds to it.

Two costs are worth accepting openly. The new methods block the calling thread for up to the whole timeout, so a caller in the user interface has to run them in the background; I say so in a comment at the point of use. And each failed reading is logged, so with the service down a long wait writes roughly two entries per second. I prefer that to hiding failures, and half a second between readings keeps both the log and the load modest while still feeling prompt to a person who pressed cancel.

Exceptions from sending the request stay as they are. CancelBackup and CancelRestore let them through, and the waiting methods call those two outside any try block, so the same exceptions reach the caller there as well. The comment at the top of the file speaks of the two cancel methods having no handler, which needs rewording once there are four. The readers do have handlers, because a failed reading is an expected event during a wait and has its own place in the result.

Tests should pin down the four endings separately, and above all that a failed reading is never taken for a stop. They should also cover the zero timeout with a single reading, the negative timeout that sends no cancel request, and IsRestoreRunning still returning false when the state cannot be read. One assumption remains to be checked against the service: that it fills in Running for the backup feature in the same way as for the restore feature. The call accepts the feature as an argument, so that is probably so, but a check during a real backup should confirm it.

@@ -5,7 +5,10 @@
  * value and send it back as a one-element collection. Each method makes a new FeaturesDataAccess,
  * so nothing is cached or shared between calls. Failures inside the try blocks are logged and
  * become null or false, and unlike the other data-access classes here no Error event is raised.
- * The two cancel methods have no handler, so their exceptions reach the caller.
+ * CancelBackup and CancelRestore only send the request; CancelBackupAndWait and
+ * CancelRestoreAndWait also poll the running state until the work has stopped or the given time
+ * is up. None of the four handles a failure to send the request, so those exceptions reach the
+ * caller.
  */
 using Jalvivik.Common;
 using Jalvivik.ObjectModule;
@@ -16,12 +19,33 @@
 using Jalvivik.ObjectModule.TaskSchedular;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Jalvivik.ManagementConsole.Net
 {
     public class BackupDataAccess
     {
+
+        // How a cancel request that waits for the work to stop has ended.
+        public enum CancelOutcome
+        {
+            // The service did not accept the request, so there was no waiting.
+            Rejected,
+
+            // The work was read as not running before the time was up.
+            Stopped,
+
+            // The time is up and the last reading still said running.
+            StillRunning,
+
+            // The time is up and the last reading failed, so the state is not known.
+            Unknown
+        }
+
+        // Pause between two readings of the running state while waiting for a cancel to take effect.
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(500);
 
         public AccountStatus GetAccountStatus()
         {
@@ -113,12 +137,67 @@
             return featuresDataAccess.CancelScanNow(FeatureType.BackupFeature, Backup.BackupRequestChannelID);
         }
 
+        public CancelOutcome CancelBackupAndWait(TimeSpan stopTimeout)
+        {
+            // Checked before the request is sent, so a bad timeout never cancels anything.
+            if (stopTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+            }
+
+            // Blocks the calling thread for up to stopTimeout; do not call it on the UI thread.
+            if (!CancelBackup())
+            {
+                return CancelOutcome.Rejected;
+            }
+            return WaitUntilStopped(ReadBackupRunning, stopTimeout);
+        }
+
+        public bool IsBackupRunning()
+        {
+            // Same rule as IsRestoreRunning: a state that cannot be read counts as not running.
+            return ReadBackupRunning() ?? false;
+        }
+
+        private bool? ReadBackupRunning()
+        {
+            try
+            {
+                var access = new FeaturesDataAccess();
+                var properties = access.GetSecureNowProperties(
+                    FeatureType.BackupFeature);
+                // A null properties object throws here and gives null, meaning not known.
+                return properties.Running;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Error – " + ex.ToString());
+                return null;
+            }
+        }
+
         public bool CancelRestore()
         {
             FeaturesDataAccess featuresDataAccess = new FeaturesDataAccess();
             // Same cancel call as CancelBackup, aimed at the restore feature and its request
             // channel ID.
             return featuresDataAccess.CancelScanNow(FeatureType.RestoreFeature, Restore.RestoreRequestChannelID);
+        }
+
+        public CancelOutcome CancelRestoreAndWait(TimeSpan stopTimeout)
+        {
+            // Same order as CancelBackupAndWait: check the timeout, send the request, then block
+            // until the restore has stopped or the time is up.
+            if (stopTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+            }
+
+            if (!CancelRestore())
+            {
+                return CancelOutcome.Rejected;
+            }
+            return WaitUntilStopped(ReadRestoreRunning, stopTimeout);
         }
 
         public TaskSchedularSetting GetSchedularSettings()
@@ -320,18 +399,50 @@
 
         public bool IsRestoreRunning()
         {
+            // A state that cannot be read is logged by the reader and reported as not running.
+            return ReadRestoreRunning() ?? false;
+        }
+
+        private bool? ReadRestoreRunning()
+        {
             try
             {
                 var access = new FeaturesDataAccess();
                 var properties = access.GetSecureNowProperties(
                     FeatureType.RestoreFeature);
-                // A null properties object throws here and is reported as not running.
+                // A null properties object throws here and gives null, meaning not known.
                 return properties.Running;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Error – " + ex.ToString());
-                return false;
+                return null;
+            }
+        }
+
+        private static CancelOutcome WaitUntilStopped(
+            Func<bool?> readRunning,
+            TimeSpan stopTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before looking at the time, so even a zero timeout gets one reading.
+                var running = readRunning();
+                if (running == false)
+                {
+                    return CancelOutcome.Stopped;
+                }
+
+                // A failed reading does not end the wait; it only matters if it is the last one.
+                var remaining = stopTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return running == null ? CancelOutcome.Unknown : CancelOutcome.StillRunning;
+                }
+
+                // The last pause is cut to the time left, so the final reading falls at the end.
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
             }
         }
     }
